An object that listens to several events, such as a window, has to call the matching remove overload once per event, with the right type arguments and the same method group. If one call is missed or has the wrong types, the handler stays in the static table. It keeps the object alive and gets called after the object is gone. We want one call that drops every handler an object has registered, under every event name.

Today the only way to take a handler out is one of the RemoveEventListener overloads. Each one takes one name and one delegate and passes them to Remove, which drops the first equal entry and deletes the name once its list is empty. A class that listens to several events must therefore repeat every registration with a matching remove. The remove must use the same name, the same generic arguments and the same method, or it does nothing. Windows and scenes in this program register handlers such as OnChangeOutLook and OnItemAdd and unregister them one by one, so a missing or mismatched remove is easy to write. Nothing reports it: Remove returns quietly when the name is unknown or the delegate is not found. The table is static, so a leftover handler keeps its target reachable and keeps being called.

The table already holds everything needed for a bulk removal. Each stored delegate carries its Target, which for an instance method group like OnItemAdd is the object that registered it. So I am adding a public method that takes an object and removes, under every name, the handlers whose Target is that object. It compares by reference. Lists that become empty have their names deleted, which keeps the rule that a name is a key only while it has handlers. Names cannot be deleted while enumerating the dictionary, so I collect the emptied names first and remove them afterwards. Calling RemoveAll on each list is safe during enumeration because the dictionary itself does not change. I keep this out of the private Remove helper, which matches by delegate equality and stays as it is.

Some edge cases need thought. A null target returns at once. Without that check, the call would strip every static-method handler, since those have a null Target. A lambda that captures locals has a compiler-generated closure as its Target, so it will not match its owner. A lambda that captures only this will match. A send already in progress works on the array from GetHandlers, so a bulk removal during a send does not disturb it, just like a single remove. A combined multicast delegate exposes only the target of its last part. Handlers here are registered one at a time, so that is probably not a concern. Every existing add, remove and trigger overload behaves exactly as before.

Here is an example. Say an object has OnChangeOutLook under "OnUIChangeOutLook" and OnItemAdd under "OnUIItemAdd", and another object also listens on "OnUIItemAdd". Today, clearing the first object takes two typed remove calls. With the new call, "OnUIChangeOutLook" loses its only entry and its key is deleted. "OnUIItemAdd" keeps one entry and stays. A later TriggerEvent<ItemInfo>("OnUIItemAdd", info) reaches only the other object.

A test should register two instance handlers of different shapes under two names from one object, plus one from another object. It should call the new method and then read mEvents through reflection, as the cat rule tests already do. It should check that the emptied name is gone and the shared name keeps exactly the other handler. It should also check that passing null leaves a static handler in place. The header comment gains one sentence describing the new removal.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table from event name to a list of delegates, shared by every caller in the
  * process. The AddEventListener overloads append a handler under a name. The RemoveEventListener
- * overloads take one out, and drop the name once its list is empty. The TriggerEvent overloads
+ * overloads take one out, and drop the name once its list is empty. RemoveEventListeners takes
+ * out every handler bound to one object under all names at once. The TriggerEvent overloads
  * take a snapshot of that name's list and call, in the order they were added, each handler whose
  * delegate type fits the overload's Action shape. Handlers of any other shape under the same name
  * are passed over without an error.
@@ -104,6 +105,33 @@
         Remove(eventName, handler);
     }
 
+    /// <summary>
+    /// Removes, under every name, each handler whose delegate target is the given object, so an
+    /// object that listens to several events can drop them all in one call. Static handlers have
+    /// no target and are never matched, and a lambda that captures locals has a closure as its
+    /// target rather than its owner. Names whose lists become empty are dropped as in Remove.
+    /// </summary>
+    public static void RemoveEventListeners(object target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        List<string> emptied = new List<string>();
+        foreach (KeyValuePair<string, List<Delegate>> pair in mEvents)
+        {
+            pair.Value.RemoveAll(handler => object.ReferenceEquals(handler.Target, target));
+            if (pair.Value.Count == 0)
+            {
+                emptied.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < emptied.Count; ++i)
+        {
+            mEvents.Remove(emptied[i]);
+        }
+    }
+
     public static void TriggerEvent(string eventName)
     {
         Delegate[] handlers = GetHandlers(eventName);
